A panel page whose layout properties give it no usable width or height is currently placed with exactly that size, so it opens as an invisible page with no hint of what went wrong. The built-in page size is only used when the properties are missing altogether. A page should always open with a visible extent: where the configured width or height comes out at zero or less and the page does not stretch with its parent in that direction, the platform's built-in measure should apply instead. Stretched pages and valid sizes must come out as they do today.

AlignView trusts whatever size the properties carry. When a property set exists, it sends either offset_min and offset_max or anchored_position and size_delta straight to the RectTransform and returns. The built-in block below that return, 0.4 by 0.6 in VR and 680 by 1050 on desktop, is therefore reached only when there is no set to use. A set that is present but has an unusable size counts as good, and the page ends up with no area.

The meaning of sizeDelta decides what counts as unusable. If the two anchors coincide on an axis, sizeDelta is the page's width or height there, so zero or a negative number leaves nothing to draw. If the anchors are apart, sizeDelta is only added to the stretched span, and zero or a negative inset is an ordinary way to fill the parent with a margin. A plain check for a positive size would break those pages, so the test has to look at anchors and size together, one axis at a time.

Take a desktop page with both anchors at (0.5, 1) and a size_delta of (680, 0). Today sizeDelta becomes (680, 0) and the page is a line without height. With the new check the width stays 680, the height is found collapsed, and the page gets (680, 1050). Now take anchors (0, 1) and (1, 1) with a size_delta of (-20, 0). The width is stretched, so -20 stays as the inset, while the height again becomes 1050. With (400, 300) on coinciding anchors neither axis is collapsed and SetSize is not called a second time.

I read the size back from the RectTransform instead of testing props.size_delta, because a page can also be laid out through offset_min and offset_max. Unity expresses those offsets through the same sizeDelta, so one check placed just before the return covers both ways. With coinciding anchors, an offset_min of (0, -300) and an offset_max of (0, 0) give a sizeDelta of (0, 300); today that is a page without width, and afterwards it is (680, 300). Setting sizeDelta leaves anchoredPosition alone, so the repaired page grows around its pivot at the configured place.

The simpler alternative is to drop into the built-in block whenever the size is bad. That would also throw away the configured anchors and position, and a good width along with a bad height. Replacing only the collapsed axis keeps everything the author of the properties got right. I also considered testing rect.width and rect.height, but for stretched pages those depend on the parent's current size, which may not be settled when a page is first aligned. Anchors and sizeDelta do not have that problem.

The repair and the existing fallback need the same two platform sizes, so I move them into GetBuiltInSize. Once they live there, the VR and desktop branches of the fallback are identical: both set a zero position and both anchors at (0.5, 1). I fold them into one sequence in the same order, with the same values as now. The comment that quotes the sizes goes with them, and the summary at the top of the file should mention the new rule.

Both the desktop and the VR page factories construct the view and call AlignView with no arguments, and that call keeps its shape. What they would notice is that a page with a collapsed size now shows up. Some property set might leave the size at zero on purpose because another component sizes the page later. That seems unlikely for a static page, but the existing property data should be checked for it.

Tests should pin down a collapsed height alone, a collapsed width alone, both together, and a negative size on coinciding anchors. They should also confirm that a zero or negative sizeDelta on a stretched axis survives untouched, and that a collapsed page laid out by offsets is repaired as well. Each repaired case belongs on both platforms, since 680 by 1050 in a VR scene measured in units would be as useless as no size at all.

@@ -1,7 +1,8 @@
 /*
  * Lays out a non-expanding panel page and zooms it in fixed steps. AlignView places the page's
  * RectTransform from the platform's default properties, or from built-in values when those are
- * missing. ZoomIn and ZoomOut move an index through a table of scale factors and rescale the page.
+ * missing. A configured width or height that would leave the page without any extent is replaced by
+ * the built-in one. ZoomIn and ZoomOut move an index through a table of scale factors and rescale the page.
  * They then rescale its vertical anchored position by the same ratio and report the new percentage
  * through OnZoomValueChanged.
  */
@@ -53,23 +54,17 @@
                     SetPosition(props.anchored_position);
                     SetSize(props.size_delta);
                 }
+                // Checked last, because offsets determine the size just as size_delta does.
+                ReplaceCollapsedSize();
                 return;
             }
         }
 
-        // Both fallbacks anchor the page to its parent's top centre with a zero offset. Only the
-        // size differs: 0.4 by 0.6 for VR and 680 by 1050 for desktop.
-        if (PlatformConfigurator.Instance.ISVR)
-        {
-            SetPosition(new Vector2(0, 0));
-            SetAnchors(new Vector2(0.5f, 1), new Vector2(0.5f, 1));
-            SetSize(new Vector2(0.4f, 0.6f));
-        } else
-        {
-            SetPosition(new Vector2(0, 0));
-            SetAnchors(new Vector2(0.5f, 1), new Vector2(0.5f, 1));
-            SetSize(new Vector2(680f, 1050));
-        }
+        // The fallback anchors the page to its parent's top centre with a zero offset. Only the
+        // size depends on the platform.
+        SetPosition(new Vector2(0, 0));
+        SetAnchors(new Vector2(0.5f, 1), new Vector2(0.5f, 1));
+        SetSize(GetBuiltInSize());
     }
 
     private void SetPosition(Vector2 anchoredPosition)
@@ -86,6 +81,36 @@
     private void SetSize(Vector2 sizeDelta)
     {
         GetRectTransform().sizeDelta = sizeDelta;
+    }
+
+    private Vector2 GetBuiltInSize()
+    {
+        return PlatformConfigurator.Instance.ISVR ? new Vector2(0.4f, 0.6f) : new Vector2(680f, 1050);
+    }
+
+    /// <summary>
+    /// Gives each collapsed axis its built-in size and leaves the other axis, the anchors and the
+    /// anchored position as configured.
+    /// </summary>
+    private void ReplaceCollapsedSize()
+    {
+        Vector2 anchorMin = GetRectTransform().anchorMin;
+        Vector2 anchorMax = GetRectTransform().anchorMax;
+        Vector2 size = GetRectTransform().sizeDelta;
+        bool widthCollapsed = IsCollapsed(anchorMin.x, anchorMax.x, size.x);
+        bool heightCollapsed = IsCollapsed(anchorMin.y, anchorMax.y, size.y);
+
+        if (widthCollapsed || heightCollapsed)
+        {
+            Vector2 builtInSize = GetBuiltInSize();
+            SetSize(new Vector2(widthCollapsed ? builtInSize.x : size.x, heightCollapsed ? builtInSize.y : size.y));
+        }
+    }
+
+    private bool IsCollapsed(float anchorMin, float anchorMax, float sizeDelta)
+    {
+        // On a stretched axis sizeDelta is relative to the parent, so zero or less is valid there.
+        return anchorMin >= anchorMax && sizeDelta <= 0;
     }
 
     private void SetOffsets(Vector2 offset_min, Vector2 offset_max)
